The building tree for the project import and export merges properties that are really different. If two properties carry the same name, all their buildings end up mixed under one entry, so nobody can see which building belongs to which property, or tick just one of them. A property without a name gets no entry at all if it comes first. Each property should have its own entry with only its own buildings, and entries sharing a name should be distinguishable by their property number. Properties with a unique name should look as they do today.

The tree is built from one joined query over properties and buildings, read row by row. A new property node is opened when the row's property differs from the one before. The trouble is how "differs" is decided: the loop compares liegenschaft, the trimmed name, with liegenschaftIdDerVorherigenZeile. That variable promises an id but is assigned the name. Nothing in the query makes the name unique, and the query already delivers l.id_guid as LiegenschaftId, so the identifying value is at hand and simply not used for the grouping.

Take two properties both called Schulzentrum, number 100 with buildings 1 and 3, and number 200 with buildings 2 and 4. The present ORDER BY sorts on l.Bezeichnung and then straight on the numeric part of g.Nummer, so the rows arrive as 1, 2, 3, 4, alternating between the properties. The name never changes, one node Schulzentrum is created, and all four buildings belong to it. Whoever ticks that node probably selects both properties, and the export loops over AusGebaeudeIdFeld, so buildings nobody meant to send can go out.

The second symptom has the same cause. The remembered value starts as an empty string. If the first row belongs to a property whose name is empty, the comparison is "" against "", no node is opened, and its buildings have no property entry in the tree to hang from. With the id as the criterion this goes away, because the id takes part in the join and so cannot be null; the first row always differs from the empty start value. Such a property then gets a node with a blank text. I leave that blank while it is the only one without a name, since a label for unnamed properties is a separate question.

Comparing ids alone is not enough. With the present sort order the ids in the example would alternate 100, 200, 100, 200, and the loop would open four nodes instead of two. The sort therefore has to keep a property's rows together, so l.Pin and l.id_guid go between the name and the building number. The Pin comes first because it gives users an order they can follow; the id settles the case where two properties share both name and number. The alternative is a dictionary from id to node, which would work with any row order, but the loop already relies on sorted input, and extending the sort keeps that design and makes the order of the nodes predictable.

Two separate nodes both reading Schulzentrum would still leave the user guessing, so entries with a shared name need the number. Because equal names are neighbours in the result, it suffices to look at the previous property when a new one starts. If the names match, the earlier node is relabelled and the new one gets the same form, giving "Schulzentrum   (Nr. 100)" and "Schulzentrum   (Nr. 200)". The earlier label is rebuilt from the plain name and number, not from the node's text, so a third property with that name does not append the number twice. Always showing the number would be simpler, but it would alter every entry for a rare case.

The first row needs care: the remembered name is also an empty string at the start, so an unnamed first property would look like a repeat of a predecessor that does not exist. Requiring that the tree already has a node rules that out. Rows without a property number need no handling here, as the label is only built from properties that reach this point.

For properties with unique names the extra sort keys change nothing, since they only decide between rows with equal names; node texts and building order stay as they are. For shared names the buildings now come grouped by property, which probably also shows in the order of AusGebaeudeIdFeld. The export reads that list entry by entry, so I expect no harm, though it is worth checking whether anyone compares export files by position.

A test should pin down the Schulzentrum case with alternating building numbers: two nodes, the right buildings under each, and both labels with their number. Further cases worth fixing are three properties of one name, an unnamed property in the first row, and two properties sharing name and number, which stay separate but look alike. An ordinary list of unique names should yield exactly the plain names as labels.

@@ -263,12 +263,14 @@
             // Baumstruktur erstellen 
             TreeNode NodeLiegenschaft = new TreeNode();
 
-            // Rows are sorted by property name, then by the first number in the building number,
-            // so all buildings of one property arrive one after another, which the grouping below
-            // depends on.
+            // Rows are sorted by property name, property number and property id, then by the first
+            // number in the building number. Names need not be unique, so only the id guarantees
+            // that all buildings of one property arrive one after another, which the grouping
+            // below depends on.
             SqlString = String.Format(""
                   + "SELECT l.Bezeichnung as Liegenschaft, g.Nummer  || ' - ' || g.Bezeichnung || '   (SAP:' || g.SAP_Nummer || ')' as Gebaeude, g.id_guid as GebaeudeId, g.SAP_Nummer as GebaeudeNr, l.id_guid as LiegenschaftId, l.Pin as LiegenschaftNr "
-                  + "FROM T_Liegenschaften l, T_Gebaeude g WHERE l.id_guid = g.id_liegenschaft ORDER BY l.Bezeichnung, to_number(regexp_substr(g.Nummer, '\\d+')), g.Nummer, g.Bezeichnung");
+                  + "FROM T_Liegenschaften l, T_Gebaeude g WHERE l.id_guid = g.id_liegenschaft "
+                  + "ORDER BY l.Bezeichnung, l.Pin, l.id_guid, to_number(regexp_substr(g.Nummer, '\\d+')), g.Nummer, g.Bezeichnung");
 
             if (m_DBQuelle.SQLAbfrage(SqlString) == false)
             {
@@ -278,9 +280,11 @@
 
 
 
-            // Despite its name this holds the previous row's property name, and a new property
-            // node is started whenever that name changes.
+            // A new property node is started whenever the property id changes. Name and number of
+            // the previous property are kept to tell properties with the same name apart.
             string liegenschaftIdDerVorherigenZeile = "";
+            string liegenschaftDerVorherigenZeile = "";
+            string liegenschaftNrDerVorherigenZeile = "";
             while (m_DBQuelle.Reader.Read())
             {
                 PrjRÜV.GebaeudeInfo gebaeudeInfo = new PrjRÜV.GebaeudeInfo();
@@ -303,15 +307,26 @@
 
 
                 TreeNode NodeEinheit;
-                if (liegenschaft != liegenschaftIdDerVorherigenZeile)
+                if (gebaeudeInfo.LiegenschaftId != liegenschaftIdDerVorherigenZeile)
                 {
                     TreeNode NodeEinLiegenschaft;
-
-                    liegenschaftIdDerVorherigenZeile = liegenschaft;
+                    string Beschriftung = liegenschaft;
+
+                    // Equal names are neighbours in the sorted rows, so a look at the previous
+                    // property is enough; its node then gets its number as well.
+                    if (Baum.Nodes.Count > 0 && liegenschaft == liegenschaftDerVorherigenZeile)
+                    {
+                        NodeLiegenschaft.Text = BeschriftungMitNummer(liegenschaft, liegenschaftNrDerVorherigenZeile);
+                        Beschriftung = BeschriftungMitNummer(liegenschaft, gebaeudeInfo.LiegenschaftNr);
+                    }
+
+                    liegenschaftIdDerVorherigenZeile = gebaeudeInfo.LiegenschaftId;
+                    liegenschaftDerVorherigenZeile = liegenschaft;
+                    liegenschaftNrDerVorherigenZeile = gebaeudeInfo.LiegenschaftNr;
 
                     // (1 - 1) * 2 + 1 = 1 gives the collapsed image; AfterExpand raises it to 2.
                     int ThisImageIndex = 1;
-                    NodeEinLiegenschaft = new TreeNode(liegenschaft);
+                    NodeEinLiegenschaft = new TreeNode(Beschriftung);
                     NodeEinLiegenschaft.ImageIndex = (ThisImageIndex - 1) * 2 + 1;
                     Baum.Nodes.Add(NodeEinLiegenschaft);
 
@@ -349,6 +364,16 @@
                 Close();
             }
         } // Ende Methode "BaumFuellen"
+
+
+        /// <summary>
+        /// Node text for a property that shares its name with another one. Trim covers properties
+        /// without a name, for which only the number remains.
+        /// </summary>
+        private static string BeschriftungMitNummer(string liegenschaft, string liegenschaftNr)
+        {
+            return String.Format("{0}   (Nr. {1})", liegenschaft, liegenschaftNr).Trim();
+        } // Ende Methode "BeschriftungMitNummer"
 
         private void Baum_AfterCollapse(object sender, TreeViewEventArgs e)
         {
